Lists of ComprobanteModel cannot be turned into Comprobante entities in one call; a caller has to convert them one at a time. Each of those conversions sets up its mapping again, and one that fails hands back an empty entity that sits unnoticed among the good ones. We want a whole-list conversion that either gives every entity or clearly signals failure, like the existing list conversions.

The class comment sets out the contract I have to fit into. The AutoMapper methods build a fresh configuration on every call, copy members that share a name, and swallow exceptions after logging them. What a caller gets on failure depends on the shape of the result: an empty object from a single conversion, null from a sequence conversion. It counts two sequence methods. One takes CFDISatModel to ComprobanteModel, and the other probably goes from entities to models, so nothing takes a list of models back to entities.

Without that, a caller loops over the single conversion, and both traits of the class work against it. Take three models where the second one fails to map. The loop builds three configurations and ends with three Comprobante objects, the middle one blank, and only the log tells it apart from a real record. With MapingIEnumerableModelToEntities the same input builds one configuration, logs one message and returns null, so the caller cannot mistake the outcome for a complete list. When all three map, it gets three entities in source order from a single call.

I could have the new method call the single conversion for each element, but that would keep the repeated configuration and the blank entities, which are the whole reason for adding it. Skipping failed elements is no better, because the caller would receive a shorter list with no sign of which invoice is missing. Declaring only the element map and asking AutoMapper for the sequence matches how the class already treats lists. The price is that one bad element costs the whole batch, which I accept because the sequence methods already promise null on failure.

A few edges matter. If the source is a lazy sequence that throws while being read, the read happens inside Map and therefore inside the try, so it ends in null as well. An empty list gives an empty result. A null source is different: by default AutoMapper turns a null collection into an empty one, so I expect an empty sequence there and not null, which is worth confirming against the version in use. For the log I use the wording for Comprobante data, which I believe the neighbouring methods share, so that one search finds these failures too.

Two comments stop being true once a third sequence method exists: the class comment that says two, and the summary of the CFDISatModel conversion that speaks of the other sequence method in the singular. Both need to change along with the code. A test should map two models with different UUID values and check count, order and values, then pass a sequence that throws during enumeration and expect null. An empty list should come back empty, not null.

@@ -5,7 +5,7 @@
  * processing time. The AutoMapper methods build a fresh mapping configuration on every call and
  * copy members that share a name. Every method catches any exception, logs it through
  * LoggerService and returns whatever it holds at that moment: a partly filled object, an empty
- * one, or null for the two sequence methods.
+ * one, or null for the three sequence methods.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -237,9 +237,32 @@
         }
 
         /// <summary>
+        /// Converts a whole sequence of models into entities, in source order, with a single mapping
+        /// configuration. The result starts as null, so an exception on any element returns null
+        /// for the whole sequence and never a list with default entities mixed in.
+        /// </summary>
+        public static IEnumerable<Comprobante> MapingIEnumerableModelToEntities(IEnumerable<ComprobanteModel> comprobanteModels)
+        {
+            IEnumerable<Comprobante> comprobantes = null;
+            try
+            {
+                // The source is enumerated inside Map, so a lazy sequence that throws while being
+                // read is also caught here.
+                IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<ComprobanteModel, Comprobante>()
+                ).CreateMapper();
+                comprobantes = mapper.Map<IEnumerable<Comprobante>>(comprobanteModels);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear los datos de Comprobante: {e.Message}");
+            }
+            return comprobantes;
+        }
+
+        /// <summary>
         /// Members with matching names copy directly, while RFCEmisor and RazonSocialEmisor are
         /// routed into the nested Emisor as RFC and Nombre. A failure logs and returns null, as in
-        /// the other sequence method.
+        /// the other sequence methods.
         /// </summary>
         public static IEnumerable<ComprobanteModel> MapingIEnumerableSatModelToComprobanteModel(IEnumerable<CFDISatModel> cfdiSatModel)
         {
